Clinics and support staff cannot pass extra settings to the local Python service. The launcher builds the service's environment by itself, and the JSON config next to the app only covers the data folder and update settings. The only way to change how the server behaves is to edit the machine-wide environment. That leaks into every other program and is easy to forget.

The config file should be able to list named environment variables that reach the service process. The launcher's own port, launch token and output encoding must never be replaceable this way. Entries it cannot use should be ignored, and those skips should be logged rather than stopping startup.

Today `AppPaths.Resolve` reads `dermaos.config.json` and reads four keys: `data_dir`, `update_manifest_url`, `allow_unsigned_updates` and `update_allowed_hosts`. Each value is taken only when it has the expected JSON type. `LocalService.Start` builds a `ProcessStartInfo` whose `EnvironmentVariables` begins as the launcher's inherited environment. It then sets exactly three entries: `DERMAOS_PORT`, `DERMAOS_LAUNCH_TOKEN` and `PYTHONIOENCODING`. Nothing in between lets an installation add its own variables for the server. The config already exists as the per-install settings place, so the gap sits between the config reader and the process launch.

I want a `service_env` object in the config whose members become environment variables for the child. This follows the file's own pattern. Resolve turns raw JSON into typed fields on `AppPaths`, and `LocalService` only reads `paths`. So the parsed pairs belong in a new `ServiceEnv` dictionary on `AppPaths`, and `Start` copies them into `psi.EnvironmentVariables`. One alternative is to re-read the config inside `Start`, but that would duplicate the parsing and the error handling. Another is to accept a single free-form command-line string. That would change the interpreter arguments, which today are fixed at `-I -B` plus the script path. Environment variables are already how the server receives its settings.

`JavaScriptSerializer` turns a nested JSON object into a `Dictionary<string,object>`, so that is the type test, just as `ArrayList` is used for the host list. Only string values are accepted. Numbers and booleans arrive as boxed `int`, `decimal` or `bool`, and turning them into text would guess at a format. So a non-string value is skipped with a log line, which matches the "expected JSON type" rule the existing comment states. Names are trimmed. A name that is empty or contains `=` is skipped as well, since Windows cannot hold such a variable. The dictionary uses `StringComparer.OrdinalIgnoreCase` because Windows environment names are case-insensitive. Two config keys that differ only in case therefore collapse into one entry rather than producing two conflicting ones. Any log line written during Resolve behaves as the existing "config read failed" line does, so if the log is not yet set up it is simply dropped.

The important edge case is the three names the launcher owns. They must never come from the config. If a config could set `DERMAOS_LAUNCH_TOKEN` or `DERMAOS_PORT`, the server would disagree with `Origin` and with the header that `Request` sends. `WaitReady` would then time out for no clear reason. I keep the three names in a `ReservedEnv` array on `LocalService` and check them in `Start` with `ToUpperInvariant`. A reserved entry is skipped and logged there. The extras are applied before the three fixed assignments, so even if the check were bypassed, the launcher's values would still be written last. The check lives in `Start` rather than Resolve because `LocalService` is the one that owns those names.

Nothing else has to change. `Program` constructs `LocalService` from `AppPaths.Resolve()`, and `MainForm` uses it exactly as before. A config without `service_env` leaves `ServiceEnv` empty, so the loop does nothing and the process starts exactly as today. Each restart after a crash calls `Start` again and re-applies the same extras with the fresh port and token. The existing "service started" log text stays as it is. A separate line reports how many extra variables were applied, and only when there are any. Names are logged but values never are, since values could be site-specific.

Here is an example. Take a config containing `"service_env":{"DERMAOS_LOG_LEVEL":"debug","DERMAOS_PORT":"8000","X":5}`. Today all of it is ignored: the child sees the inherited environment plus the three fixed variables, with `DERMAOS_PORT` set to whatever `FreePort` returned. With the change, Resolve stores `DERMAOS_LOG_LEVEL` and `DERMAOS_PORT`, and skips `X` because 5 is not a string. Then `Start` passes `DERMAOS_LOG_LEVEL=debug`, logs that `DERMAOS_PORT` is reserved and skips it, and sets the port from `FreePort` as before. It writes "service env: 1 extra variable(s) from config".

A second case is `"service_env":"debug"`, a string instead of an object. This fails the `Dictionary<string,object>` test, so `ServiceEnv` stays empty and startup is unaffected. The interpreter runs with `-I`, so variables whose names start with `PYTHON` are probably ignored by Python itself. The feature is mainly useful for settings the server script reads.

A test should write a config with a valid string entry, a non-string entry and a reserved name. It should then assert that `ServiceEnv` holds only the string entries, including the reserved one. It should also assert that a started service still answers on `Origin` with its own token, which shows the reserved name did not leak through. A config without the key should leave `ServiceEnv` empty.

@@ -42,6 +42,11 @@
     public List<string> UpdateHosts=new List<string>{"www.clinic-updates.example","clinic-updates.example"};
     public bool AllowUnsignedUpdates;
     /// <summary>
+    /// Extra environment variables for the server process, read from the config's service_env
+    /// object; names compare without case, as Windows environment names do.
+    /// </summary>
+    public Dictionary<string,string> ServiceEnv=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// AppDir is the app subfolder when it holds server.py, else the exe folder itself; the
     /// runtime, script, config and default data paths are all built from AppDir.
     /// </summary>
@@ -66,6 +71,15 @@
         // A host list in the config replaces the defaults rather than adding to them, with each
         // entry lowercased.
         if(cfg.TryGetValue("update_allowed_hosts",out v) && v is System.Collections.ArrayList){ p.UpdateHosts.Clear(); foreach(object h in (System.Collections.ArrayList)v) p.UpdateHosts.Add(Convert.ToString(h).ToLowerInvariant()); }
+        // service_env is an object of name/value strings passed to the server process; an entry with
+        // an empty name, a name holding '=' or a non-string value is skipped and logged.
+        if(cfg.TryGetValue("service_env",out v) && v is Dictionary<string,object>){
+          foreach(var kv in (Dictionary<string,object>)v){
+            string name=kv.Key.Trim();
+            if(name.Length==0 || name.IndexOf('=')>=0 || !(kv.Value is string)){ Log.Write("config service_env entry skipped: "+kv.Key); continue; }
+            p.ServiceEnv[name]=(string)kv.Value;
+          }
+        }
       } }catch(Exception e){ Log.Write("config read failed: "+e.Message); }
       // WebView2 state and logs live under the per-user local application data folder, apart from
       // the install and data folders.
@@ -141,6 +155,11 @@
     /// child can bind it.
     /// </summary>
     static int FreePort(){ var l=new TcpListener(IPAddress.Loopback,0); l.Start(); int p=((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
+
+    /// <summary>
+    /// Variables the launcher sets itself; config entries with these names are never applied.
+    /// </summary>
+    static readonly string[] ReservedEnv={"DERMAOS_PORT","DERMAOS_LAUNCH_TOKEN","PYTHONIOENCODING"};
 
     public void Start(){
       Stopping=false;
@@ -153,6 +172,14 @@
       var psi=new ProcessStartInfo(paths.Python, "-I -B \""+paths.ServerPy+"\"");
       psi.WorkingDirectory=paths.AppDir; psi.UseShellExecute=false; psi.CreateNoWindow=true;
       psi.RedirectStandardOutput=true; psi.RedirectStandardError=true;
+      // Extra variables from the config are applied first and reserved names are skipped, so the
+      // launcher's own port, token and encoding always win; only names are logged, never values.
+      int extra=0;
+      foreach(var kv in paths.ServiceEnv){
+        if(Array.IndexOf(ReservedEnv,kv.Key.ToUpperInvariant())>=0){ Log.Write("service_env ignores reserved name "+kv.Key); continue; }
+        psi.EnvironmentVariables[kv.Key]=kv.Value; extra++;
+      }
+      if(extra>0) Log.Write("service env: "+extra+" extra variable(s) from config");
       psi.EnvironmentVariables["DERMAOS_PORT"]=Port.ToString();
       psi.EnvironmentVariables["DERMAOS_LAUNCH_TOKEN"]=Token;
       psi.EnvironmentVariables["PYTHONIOENCODING"]="utf-8";
